Exported dates and times follow the regional settings of the machine that runs the Excel export, so the same results give different text on two machines, and day and month can be confused when files are combined. Let callers set a boolean export property, "FixedDateTimeFormat", to get the same unambiguous 24-hour text everywhere. Exports that do not set it must stay as they are.

FormatDateTime leans on the current culture in every case it handles. DateAndTime calls ToString() with no arguments, and OnlyTime uses ToLongTimeString or ToShortTimeString for anything that is not a span. OnlyDate looks fixed because it passes "yyyy/MM/dd", but the slash in a custom pattern stands for the culture's date separator, and the culture's calendar decides the year. The colon in the span patterns is the time separator in the same way. So none of the three formats is truly stable from one machine to the next.

Take 5 March 2024, 14:07:09, as DateAndTime. Today a US English machine typically writes "3/5/2024 2:07:09 PM" and a British one "05/03/2024 14:07:09"; once such files are merged, nobody can tell which number is the month. For OnlyDate, a German machine writes "2024.03.05" where a US one writes "2024/03/05". With the property set to true, these become "2024/03/05 14:07:09" and "2024/03/05" on every machine.

I make this opt-in, because people may well depend on the local form, and changing the default would alter every existing export whose local date or time text differs from the fixed form. ResetDocument already reads the swap setting from mExportProps once per document, so the new setting belongs beside it. The swap setting is cast directly to bool, which throws when the key is absent; existing callers cannot know the new key, so I accept only an actual bool and treat everything else as off. Assigning the field on each reset also keeps a reused provider from carrying the choice over from an earlier export. The key is a plain string constant rather than an eExportOptions member, as that enum is not defined here and this need not touch it.

Inside the switch I choose one culture up front, invariant or current, and pass it to the pattern calls. Passing the current culture explicitly gives the same text as leaving it out, so the default path keeps its results. In fixed mode, ordinary times share the 24-hour patterns that spans use, and inHasSeconds still picks between them. DateAndTime always carries seconds in fixed mode; the present call ignores inHasSeconds too, so I leave that flag without effect there. The minimum date never reaches the switch, and that check does not change.

ExcelExport2007Provider derives from ExcelExportProvider, so it should gain the option as well, provided it does not replace these methods. Offering the choice in the export wizard would be separate work, and how the workbook treats the text once it is written still has to be checked. Tests should run each format under US and German cultures: with the property true the outputs must match, and with it missing or false they must equal today's text. They should also cover times with and without seconds, a span, the minimum date, and two exports in a row on one provider where only the first sets the property.

@@ -41,6 +41,17 @@
 		private bool mRowsAsColumns;
 
 		/// <summary>
+		/// Key of the optional boolean export property that makes date and time values
+		/// independent of the regional settings of the exporting machine
+		/// </summary>
+		public const string FixedDateTimeFormatOption = "FixedDateTimeFormat";
+
+		/// <summary>
+		/// Specifies whether or not dates and times are written in the fixed, culture independent format
+		/// </summary>
+		private bool mFixedDateTimeFormat;
+
+		/// <summary>
 		/// Gets true to indicate that the provider is shown to the user
 		/// </summary>
 		public bool UserVisible
@@ -366,21 +377,28 @@
 			// than a year-one date.
 			if (inDateTime != DateTime.MinValue)
 			{
+				// The separators and the calendar of a pattern come from the culture, so the fixed
+				// format needs the invariant one.
+				System.Globalization.CultureInfo culture = mFixedDateTimeFormat
+					? System.Globalization.CultureInfo.InvariantCulture
+					: System.Globalization.CultureInfo.CurrentCulture;
+
 				switch (inFormat)
 				{
 					case eDateTimeFormat.OnlyDate:
-						dateTimeVal = inDateTime.ToString("yyyy/MM/dd");
+						dateTimeVal = inDateTime.ToString("yyyy/MM/dd", culture);
 						break;
 
 					case eDateTimeFormat.OnlyTime:
 						// A span is formatted with fixed 24-hour patterns, so 1 hour 5 minutes
-						// gives "01:05" instead of a culture clock time such as "1:05 AM".
-						if (inIsSpan)
+						// gives "01:05" instead of a culture clock time such as "1:05 AM". The
+						// fixed format uses the same patterns for every time.
+						if (inIsSpan || mFixedDateTimeFormat)
 						{
 							if (inHasSeconds)
-								dateTimeVal = inDateTime.ToString("HH:mm:ss");
+								dateTimeVal = inDateTime.ToString("HH:mm:ss", culture);
 							else
-								dateTimeVal = inDateTime.ToString("HH:mm");
+								dateTimeVal = inDateTime.ToString("HH:mm", culture);
 						}
 						else
 						{
@@ -392,9 +410,12 @@
 						break;
 
 					case eDateTimeFormat.DateAndTime:
-						// Uses the current culture's default pattern, so the text differs between
-						// machines.
-						dateTimeVal = inDateTime.ToString();
+						// Without the fixed format this is the current culture's default pattern,
+						// so the text differs between machines.
+						if (mFixedDateTimeFormat)
+							dateTimeVal = inDateTime.ToString("yyyy/MM/dd HH:mm:ss", culture);
+						else
+							dateTimeVal = inDateTime.ToString();
 						break;
 				}
 			}
@@ -485,6 +506,9 @@
 			// Read once per document; this assumes the export properties always hold a bool under
 			// this key, otherwise the cast throws.
 			mRowsAsColumns = (bool)mExportProps[eExportOptions.SwapRowsCols.ToString()];
+			// This key is optional; a missing or non-bool value keeps the regional formats.
+			object fixedFormat = mExportProps[FixedDateTimeFormatOption];
+			mFixedDateTimeFormat = (fixedFormat is bool) && (bool)fixedFormat;
 			// The titles of an export that failed part way (and is run again on this provider) go.
 			mColumnNames.Clear();
 		}
